The special columns editor dialog offers only OK and Cancel. A user who has changed the column list and wants to start again must cancel and reopen the dialog, because nothing inside it goes back to the columns it was opened with. Please add a Reset button that puts back the column list last supplied by the calling code and leaves the dialog open, so the user can carry on editing. It should be unavailable when no columns were supplied. OK, Cancel and what callers set and read back must keep working as they do now.

The dialog is a thin shell around the jnsSpecialColumnsInformation panel. The GridEXColumns property hands the caller's array to the panel and reads the panel's current array back, and its comment says that the form keeps no copy of its own. Once the user starts editing, the form therefore has no record of the list it began with. The only way back is to leave through Cancel and have the caller open the dialog again.

What is missing is a baseline and a way to return to it. The setter of GridEXColumns is the natural place to record the baseline, because every list a caller supplies through the form passes through it. The empty array assigned in InitializeComponent goes straight to the panel, not through the form's property, so it does not count as something a caller supplied. That distinction is useful: I can leave Reset disabled at construction and enable it only when the setter receives a real array.

I considered placing the feature inside the panel, since it owns the editing. However, the form already receives the starting list and owns the buttons, so the form can do this with the property it already uses. I also considered having Reset assign an empty array, as InitializeComponent does, but that would clear the list and not restore it. Reusing Cancel is no option either, because its DialogResult closes the dialog.

The baseline has to be a copy of the array. The panel receives the caller's own array, and I do not know whether it reorders or replaces elements in place, so holding the same reference could let the baseline change along with the edits. For the same reason, Reset gives the panel a fresh clone each time, so a second Reset works as well as the first. The clone is shallow: it restores which columns are in the list and in what order, but not property changes made to a column object itself. The panel probably only edits the list, but that still has to be checked.

Take a caller that assigns columns A and B, after which the user changes the list to A and C. Today the panel holds A and C, and nothing in the dialog leads back to A and B. With the change, the setter has stored a separate array holding A and B, and clicking Reset assigns a clone of it to the panel. Reading GridEXColumns should then give A and B again, provided the panel returns what it was assigned. If the user presses OK without touching Reset, the caller still reads A and C.

Null needs a decision, because the setter passes it to the panel today. I keep that assignment first and unchanged, so a caller that passes null gets the panel's current behaviour, including any exception it may throw. If the assignment succeeds, the baseline becomes null and Reset is disabled, so the click handler never clones a null array. An empty array is different: it is a valid starting list, so Reset is enabled and returns to empty. Assigning GridEXColumns again replaces the baseline, which gives Reset the meaning of the last list supplied by the caller.

Reset must not set a DialogResult, since a button with one would close a modal form. It takes TabIndex 4, after the panel's 3, so the existing tab order is kept and Reset comes last. When Reset has the focus, Enter activates it and does not trigger OK, which is normal for a focused button. Three comments become wrong or incomplete and need updating: the description of the form, the summary about both buttons, and the one claiming that no copy is kept. The position at the left of the button row should be checked once on screen.

A test should show the form, assign two columns, change the panel's list, click Reset, and check that GridEXColumns returns the two columns in order while the form stays open. It should repeat the change and the reset, to pin down that the baseline survives. Further cases should check that Reset is disabled on a new form and after null is assigned, and enabled after an empty array. A last case should confirm that an edited list still reaches the caller when Reset is never clicked.

@@ -1,7 +1,7 @@
 /*
- * Hosts the JNSAA editor panel with OK and Cancel buttons, and passes the table and columns
+ * Hosts the JNSAA editor panel with OK, Cancel and Reset buttons, and passes the table and columns
  * straight through to that panel, so a caller sets them before showing the dialog and reads them
- * back afterwards.
+ * back afterwards. Reset puts back the columns that the caller last set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +14,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button jioOkButton;
 		private System.Windows.Forms.Button jioCancelButton;
+		private System.Windows.Forms.Button jioResetButton;
 		private Janus.Windows.GridEX.Design.JNSAA jnsSpecialColumnsInformation;
+		private GridEXColumn[] suppliedColumns;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -24,13 +26,15 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Both buttons set DialogResult and are also the AcceptButton and CancelButton, so Enter
-		/// and Escape close the dialog the same way.
+		/// OK and Cancel set DialogResult and are also the AcceptButton and CancelButton, so Enter
+		/// and Escape close the dialog the same way. Reset sets no DialogResult, so the dialog
+		/// stays open, and it is disabled until the caller supplies columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.jioOkButton = new System.Windows.Forms.Button();
 			this.jioCancelButton = new System.Windows.Forms.Button();
+			this.jioResetButton = new System.Windows.Forms.Button();
 			this.jnsSpecialColumnsInformation = new JNSAA();
 			this.SuspendLayout();
 			this.jioOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -47,6 +51,14 @@
 			this.jioCancelButton.TabIndex = 2;
 			this.jioCancelButton.Text = "Cancel";
 			this.jioCancelButton.UseVisualStyleBackColor = true;
+			this.jioResetButton.Enabled = false;
+			this.jioResetButton.Location = new System.Drawing.Point(12, 262);
+			this.jioResetButton.Name = "jioResetButton";
+			this.jioResetButton.Size = new System.Drawing.Size(80, 28);
+			this.jioResetButton.TabIndex = 4;
+			this.jioResetButton.Text = "Reset";
+			this.jioResetButton.UseVisualStyleBackColor = true;
+			this.jioResetButton.Click += new System.EventHandler(this.jioResetButton_Click);
 			this.jnsSpecialColumnsInformation.GridEXColumns = new Janus.Windows.GridEX.GridEXColumn[0];
 			this.jnsSpecialColumnsInformation.Location = new System.Drawing.Point(2, 34);
 			this.jnsSpecialColumnsInformation.Name = "jnsSpecialColumnsInformation";
@@ -60,6 +72,7 @@
 			this.Controls.Add(this.jnsSpecialColumnsInformation);
 			this.Controls.Add(this.jioCancelButton);
 			this.Controls.Add(this.jioOkButton);
+			this.Controls.Add(this.jioResetButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "GanttViewChartItemsEditor";
 			this.Text = "GridEX Special Columns Editor";
@@ -82,7 +95,8 @@
 			}
 		}
 		/// <summary>
-		/// Keeps no copy of its own; it reads and writes the panel's value directly.
+		/// Reads and writes the panel's value directly. The setter also keeps a copy of the array,
+		/// which only the Reset button uses.
 		/// </summary>
 		public GridEXColumn[] GridEXColumns
 		{
@@ -93,7 +107,17 @@
 			set
 			{
 				jnsSpecialColumnsInformation.GridEXColumns = value;
+				suppliedColumns = (value != null) ? (GridEXColumn[])value.Clone() : null;
+				jioResetButton.Enabled = (suppliedColumns != null);
 			}
+		}
+		/// <summary>
+		/// Hands the panel a fresh copy, so that later edits cannot alter the array kept for the
+		/// next reset.
+		/// </summary>
+		private void jioResetButton_Click(object sender, System.EventArgs e)
+		{
+			jnsSpecialColumnsInformation.GridEXColumns = (GridEXColumn[])suppliedColumns.Clone();
 		}
 	}
 }
